Column defines are honoured unevenly across described column types. NCHAR and NVARCHAR defines work on CLOB columns, but on CHAR and VARCHAR columns their size is ignored, and LONG columns do not treat them as character defines at all. BINARY works on LONG RAW but not on BLOB, and VARBINARY the other way round. An application that defines a column with one of these codes silently gets a larger buffer or a different kind of column. Please make each pair work wherever its counterpart already does, under the same size and version limits, leaving all other defines alone.

The define type a statement supplies for a column is meant to steer which accessor is built and how large it is. Nearly every described type has its own branch, and each branch that tests the define type carries its own hand-written list of the define codes it recognises. Those lists do not agree with each other, and that disagreement is the whole problem.

For character data, the branch for described type 0x70 accepts 12, 1, -15 and -9, which in java.sql.Types terms are VARCHAR, CHAR, NCHAR and NVARCHAR. The branches for described types 1, 96 and 8 compare only against 1 and 12. So the national codes are understood for a CLOB column and fall through everywhere else, without any signal to the application.

For binary data the split is odder. Described type 0x18, long raw, takes a definition of -2 (BINARY) as a request for a plain raw accessor, but not -3 (VARBINARY). Described type 0x71, the BLOB case, does the opposite: -3 gives a raw accessor sized 0xfa0, while -2 is not matched and ends in the BLOB accessor. I see no reason in either branch for preferring one code over the other.

A concrete character case: a varchar column arrives with oacmxl 4000 and oacmxlc 1000, so maxLength becomes 2000. Defined as 12 with size 100, the accessor length is 100. Defined as -9 with size 100, the present condition is false and the accessor length stays 2000. With the new rule both definitions give 100, and maxLength is still passed as 2000 in both.

A second case is a long column defined as -9 with size 200 on a connection whose versionNumber is exactly 0x2328, with stream fetching off. Today the test for 1 or 12 fails and the column gets a long accessor. Afterwards it passes the same test that 12 passes, since 200 is below 0xfa1 and the version bound is inclusive, so it is read through a varchar accessor with 200 as its buffer length.

I want the lists to live in one place rather than appending two comparisons to each condition. Appending would work today, but it would leave separate lists that are free to drift further apart. So I add isCharacterDefine for the four character codes and isBinaryDefine for the two binary ones, and each branch asks the question instead of spelling out the answer. The 0x70 branch moves to the same helper; its set of codes is identical, so nothing changes there for callers.

The other tempting route is to normalise definedType once near the top, turning -9 into 12, -15 into 1 and -3 into -2. I reject it because definedType is also handed to every accessor constructor in these branches, next to definedSize. Rewriting it would hide from the accessor what the application really asked for, and a later typed read probably depends on that. Testing for membership leaves the value intact.

Size narrowing is the second thing that repeats. Types 1 and 96 use the same rule: take the defined size when it is positive and smaller than the maximum, otherwise keep the maximum. The 0x70 branch applies the same rule against 0x7fff. I fold this into narrowToDefinedSize, which also checks that the define is a character one. In the 0x70 branch that extra check is always true because the enclosing condition has just established it, so a size of 500 still yields 500 and a size of 0 still yields 0x7fff.

The boundaries stay exactly where they are. For a long column, a size of 4000 qualifies and 4001 does not, because the comparison is strictly below 0xfa1. For long raw, 2000 qualifies and 2001 does not, given 0x7d1. A character define whose size equals the maximum leaves the accessor at the maximum, as the strict comparison does now. An undefined size of zero still passes the upper-bound tests on long and long raw columns, so an NVARCHAR define with no size on a long column behaves like a VARCHAR define with no size, falling back to 0x7fff.

I deliberately leave two things alone. A raw accessor over a BLOB column keeps its fixed 0xfa0 length whatever size is defined; narrowing it would change what VARBINARY users receive today, and nobody needs that in order to have BINARY accepted. The -4 definition also keeps its own long raw path, tested first, and isBinaryDefine does not include it. The long character codes are likewise absent from isCharacterDefine.

Some applications will notice the difference. One that defines a BLOB column as BINARY on version 0x2328 or later gets raw bytes through an accessor of length 0xfa0 rather than a BLOB accessor, so reading a locator from that column is probably no longer possible. One that defines a varchar column as NVARCHAR with a small size gets that size as the accessor length, so longer values probably no longer come back whole. Both match what the sibling codes already do, and the old result remains available by using a different define or a larger size.

The accessor constructors should not meet anything new. T4CVarcharAccessor already receives -15 and -9 from the CLOB branch, and T4CRawAccessor already receives -2 from long raw and -3 from BLOB. T4CCharAccessor is already constructed with whatever definedType was supplied, matched or not; only its length argument changes. What still has to be checked is whether the define message sent to the server treats the national codes on a long column as it treats 12.

Several comments name the codes explicitly and would become false, so they change along with the conditions: the sizing example for type 1, the description of the long branch, the one for long raw, and the one for the BLOB branch. The comment on type 96 only says that it sizes like type 1, which stays true. Ordinary executions, implicit results and ref cursors all receive their descriptions through this class, so the new acceptance applies to each of them without any caller having to change.

A test should pin the pairs against each other. For described types 1 and 96, defines of 1, 12, -15 and -9 with size 100 should give equal accessor lengths, and a define of some unrelated type should leave the maximum. For type 8, -9 at 4000 should give a varchar accessor and at 4001 a long one, with a version just below 0x2328 also giving the long one. For 0x18, -3 should give raw at 2000 and long raw at 2001. For 0x71, -2 should give a raw accessor with describeType 0x71, while -4 still gives long raw.

@@ -72,6 +72,43 @@
         protected internal override global::oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling() => 
             this.connection;
 
+        // Tells whether a defined type is one of the bounded character codes: CHAR (1), VARCHAR
+        // (12), NCHAR (-15) or NVARCHAR (-9). Every branch that can read a column as bounded
+        // character data asks here, so the national codes are accepted wherever the plain ones
+        // are.
+        private static bool isCharacterDefine(int definedType)
+        {
+            switch (definedType)
+            {
+                case 1:
+                case 12:
+                case -15:
+                case -9:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // Tells whether a defined type is one of the bounded binary codes, BINARY (-2) or
+        // VARBINARY (-3). The long binary code -4 is not included, because the branches that
+        // accept it build a different accessor for it.
+        private static bool isBinaryDefine(int definedType) => 
+            (definedType == -2) || (definedType == -3);
+
+        // Returns the length for a character accessor. A character define with a positive size
+        // below maximum gives that size. An undefined size, a larger size or any other defined
+        // type gives maximum.
+        private static int narrowToDefinedSize(int maximum, int definedType, int definedSize)
+        {
+            if (isCharacterDefine(definedType) && (definedSize > 0) && (definedSize < maximum))
+            {
+                return definedSize;
+            }
+            return maximum;
+        }
+
         // Builds the accessor at accessors[index] from one column description and returns checksum
         // updated with that description. originalAccessors and originalIndex point at the accessor
         // that held this column in a previous describe. Only the LOB and BFILE branches read it,
@@ -120,17 +157,14 @@
                 {
                     // When a nonzero character-length limit is smaller than the byte maximum, the
                     // maximum becomes twice that limit. For example, oacmxl 4000 and oacmxlc 1000
-                    // give 2000. If the column was also defined as type 1 or 12 with size 100, the
-                    // accessor is sized 100 while maxLength stays 2000.
+                    // give 2000. If the column was also defined as one of the character types 1,
+                    // 12, -15 or -9 with size 100, the accessor is sized 100 while maxLength stays
+                    // 2000.
                     if ((uds.udsoac.oacmxlc != 0) && (uds.udsoac.oacmxlc < maxLength))
                     {
                         maxLength = 2 * uds.udsoac.oacmxlc;
                     }
-                    accessorLength = maxLength;
-                    if (((definedType == 1) || (definedType == 12)) && ((definedSize > 0) && (definedSize < maxLength)))
-                    {
-                        accessorLength = definedSize;
-                    }
+                    accessorLength = narrowToDefinedSize(maxLength, definedType, definedSize);
                     accessors[index] = new T4CVarcharAccessor(this.statement, accessorLength, uds.udsnull, (int) uds.udsoac.oacflg, (int) uds.udsoac.oacpre, (int) uds.udsoac.oacscl, uds.udsoac.oacfl2, uds.udsoac.oacmal, uds.udsoac.oaccsfrm, uds.udsoac.oacmxlc, maxLength, definedType, definedSize, this.meg);
                     // Keeps the raw described maximum even when maxLength was narrowed above.
                     accessors[index].describeMaxLength = uds.udsoac.oacmxl;
@@ -144,11 +178,7 @@
                     {
                         maxLength = 2 * uds.udsoac.oacmxlc;
                     }
-                    accessorLength = maxLength;
-                    if (((definedType == 1) || (definedType == 12)) && ((definedSize > 0) && (definedSize < maxLength)))
-                    {
-                        accessorLength = definedSize;
-                    }
+                    accessorLength = narrowToDefinedSize(maxLength, definedType, definedSize);
                     accessors[index] = new T4CCharAccessor(this.statement, accessorLength, uds.udsnull, (int) uds.udsoac.oacflg, (int) uds.udsoac.oacpre, (int) uds.udsoac.oacscl, uds.udsoac.oacfl2, uds.udsoac.oacmal, uds.udsoac.oaccsfrm, uds.udsoac.oacmxlc, maxLength, definedType, definedSize, this.meg);
                     accessors[index].describeMaxLength = uds.udsoac.oacmxl;
                     break;
@@ -160,10 +190,10 @@
                 }
                 case 8:
                     // A long character column is read through a varchar accessor when the
-                    // statement fetches streams, or when it was defined as type 1 or 12 below
-                    // 0xfa1 on a connection version of at least 0x2328. Otherwise it gets a long
-                    // accessor.
-                    if (this.statement.isFetchStreams || (((definedType == 1) || (definedType == 12)) && ((this.connection.versionNumber >= 0x2328) && (definedSize < 0xfa1))))
+                    // statement fetches streams, or when it was defined as one of the character
+                    // types 1, 12, -15 or -9 below 0xfa1 on a connection version of at least
+                    // 0x2328. Otherwise it gets a long accessor.
+                    if (this.statement.isFetchStreams || (isCharacterDefine(definedType) && ((this.connection.versionNumber >= 0x2328) && (definedSize < 0xfa1))))
                     {
                         // A positive defined size sets the buffer length, and anything else falls
                         // back to 0x7fff. maxLength -1 and describeType 8 keep the original
@@ -207,10 +237,10 @@
 
                 case 0x18:
                     // This mirrors the case 8 branch for raw data. Fetching streams, or a
-                    // definition of type -2 below 0x7d1 on version 0x2328 or later, gives a raw
-                    // accessor with maxLength -1 and describeType 0x18. All other cases get a
+                    // definition of type -2 or -3 below 0x7d1 on version 0x2328 or later, gives a
+                    // raw accessor with maxLength -1 and describeType 0x18. All other cases get a
                     // 1-based long raw accessor.
-                    if (this.statement.isFetchStreams || (((definedType == -2) && (definedSize < 0x7d1)) && (this.connection.versionNumber >= 0x2328)))
+                    if (this.statement.isFetchStreams || ((isBinaryDefine(definedType) && (definedSize < 0x7d1)) && (this.connection.versionNumber >= 0x2328)))
                     {
                         maxLength = -1;
                         accessors[index] = new T4CRawAccessor(this.statement, maxLength, uds.udsnull, (int) uds.udsoac.oacflg, (int) uds.udsoac.oacpre, (int) uds.udsoac.oacscl, uds.udsoac.oacfl2, uds.udsoac.oacmal, uds.udsoac.oaccsfrm, definedType, definedSize, this.meg);
@@ -241,15 +271,16 @@
                     break;
 
                 case 0x71:
-                    // A definition of type -4 or -3 on version 0x2328 or later reads this LOB
-                    // column as long raw or as raw sized 0xfa0, tagged with describeType 0x71. Any
-                    // other case builds a BLOB accessor.
+                    // On version 0x2328 or later, a definition of type -4 reads this LOB column as
+                    // long raw, and a definition of type -2 or -3 reads it as raw sized 0xfa0
+                    // whatever size was defined. Both are tagged with describeType 0x71. Any other
+                    // case builds a BLOB accessor.
                     if ((definedType == -4) && (this.connection.versionNumber >= 0x2328))
                     {
                         accessors[index] = new T4CLongRawAccessor(this.statement, index + 1, 0x7fffffff, uds.udsnull, (int) uds.udsoac.oacflg, (int) uds.udsoac.oacpre, (int) uds.udsoac.oacscl, uds.udsoac.oacfl2, uds.udsoac.oacmal, uds.udsoac.oaccsfrm, definedType, definedSize, this.meg);
                         accessors[index].describeType = 0x71;
                     }
-                    else if ((definedType == -3) && (this.connection.versionNumber >= 0x2328))
+                    else if (isBinaryDefine(definedType) && (this.connection.versionNumber >= 0x2328))
                     {
                         accessors[index] = new T4CRawAccessor(this.statement, 0xfa0, uds.udsnull, (int) uds.udsoac.oacflg, (int) uds.udsoac.oacpre, (int) uds.udsoac.oacscl, uds.udsoac.oacfl2, uds.udsoac.oacmal, uds.udsoac.oaccsfrm, definedType, definedSize, this.meg);
                         accessors[index].describeType = 0x71;
@@ -298,13 +329,9 @@
                     // Character definitions are read as varchar. The length is capped at 0x7fff
                     // but narrowed to a smaller positive defined size, so a definition of size 500
                     // gives a 500-length accessor while the maximum passed stays 0x7fff.
-                    if (((definedType == 12) || (definedType == 1) || (definedType == -15) || (definedType == -9)) && (this.connection.versionNumber >= 0x2328))
-                    {
-                        accessorLength = 0x7fff;
-                        if ((definedSize > 0) && (definedSize < accessorLength))
-                        {
-                            accessorLength = definedSize;
-                        }
+                    if (isCharacterDefine(definedType) && (this.connection.versionNumber >= 0x2328))
+                    {
+                        accessorLength = narrowToDefinedSize(0x7fff, definedType, definedSize);
                         accessors[index] = new T4CVarcharAccessor(this.statement, accessorLength, uds.udsnull, (int) uds.udsoac.oacflg, (int) uds.udsoac.oacpre, (int) uds.udsoac.oacscl, uds.udsoac.oacfl2, uds.udsoac.oacmal, (short) charsetForm, uds.udsoac.oacmxlc, 0x7fff, definedType, definedSize, this.meg);
                         accessors[index].describeType = 0x70;
                         break;
